The lobby tests check the paced and scaled behaviours only at comfortable values. The volume axis, the "no player" hint, the HBD loading animation and the background fill are each tested with well-spaced inputs, but not at their edges. Nothing covers a single frame much longer than the rate limit or the journey, an axis left at rest, Return pressed on every frame, or an image that already fits its parent. These are the cases where a catch-up burst, an overshoot or a needless rescale would slip through. The suite should pin them down without weakening any existing check.

The test class drives the lobby scene by ticking frames and then checks what the user would see or what native code receives. Several behaviours depend on elapsed time. The LTRT axis presses the volume keys at most every tenth of a second. Return without a player plays a hint at most every three seconds. SceneLoading moves HBD to Destination over two seconds. The background fill behaves like a geometric rule, taking the larger of two ratios but never scaling down. Each of these has one test today, and each test picks inputs that fall well inside the rule.

The LTRT test uses three frames of 0.06 s and expects two 0xAF presses, then one 0xAE press. That shows the limit works when frames are shorter than the limit. It does not show what happens when one frame is longer than it. A timer that counts how many tenth-seconds have passed and fires once for each would pass the existing test and still send ten 0xAF presses for a single 1 s frame. A frame that long happens whenever the game stutters, and ten volume steps at once is exactly the bug a rate limit exists to prevent. So I want a case with one frame of 1 s at axis 1 that expects exactly one 0xAF down and no 0xAE down. The second half of that test releases the axis and ticks three frames, as the existing test does.

The same new test also covers the opposite edge: an axis left at 0 for five frames should send no keybd_event at all. A dead-zone mistake, or code that sends a key-up every frame while the axis rests, would appear here. I check for the bare text "keybd_event" so that any stray down or up fails the test. NativeStderr creates stderr.txt again on each call, so I can call it twice in one test and read each capture separately.

The existing LTRT assertions count occurrences with err.Split(...).Length - 1, written out twice. The new test needs the same count several more times, so I am adding a small static helper beside NativeStderr. It takes the stderr text, a virtual-key code and "down" or "up", builds the same "keybd_event vk=0x.. direction" text with an X2 format, and returns the count. The existing two assertions switch to this helper with the same expected values, 2 for 0xAF down and 1 for 0xAE down, so they check exactly what they checked before. I leave the Contains check for "keybd_event vk=0xAE up" alone. Changing it to an exact count would be a new claim I have no grounds for, because releasing the axis could plausibly send more than one key-up.

For the hint, the existing test presses Return at roughly 2.1, 3.2, 4.3 and 6.4 seconds, spread out so each press falls clearly on one side of the three-second gap. What it never tries is mashing: Return on every frame. If the cooldown were reset on every press, or checked against the wrong timestamp, the hint could repeat within the gap or never fire. The new case waits 40 frames, so the first press lands at about 4.1 s, past the three seconds counted from start. It then presses Return 25 times on consecutive frames, which spans about 2.5 s. The first press should play the hint. The next permitted one would be at about 7.1 s, after the burst ends, so the capture should contain "AudioSource: play hint" exactly once. I chose 25 presses rather than 30 on purpose, so the burst stays clear of the three-second boundary and a rounding difference cannot make the count flaky. The test also asserts that GameInfo stays closed, as the existing test does for a single press.

For SceneLoading, the existing test steps 0.5 s at a time and expects HBD at x = 600 after 1.5 s, then exactly at Destination at 2 s. A linear move that adds speed times deltaTime and only sets Arrival afterwards would pass that test, because 2 s lands exactly on the end. It would still run past Destination when one frame covers more than the whole journey. The new case ticks a single 5 s frame and expects Arrival to be true and HBD's position to equal Destination's, compared through ToString as the existing test does. It then ticks four more 0.5 s frames and checks again, so nothing keeps moving HBD after arrival.

To put numbers on it: if HBD moved unclamped from its start, 1.5 s of the 2 s journey gives x = 600. One 5 s frame is then two and a half journeys, and HBD would land far beyond Destination. With clamping it lands on Destination. Only the clamped result passes the new assertion.

For the background, the existing cases cover one image wider than the parent, one taller, and one larger in both directions. The comment states the rule as the larger of the two ratios, with no scaling down. Three edges are missing. The first is an image exactly the parent's size: 1920 x 1080 into 1920 x 1080 gives both ratios 1, so the result must be 1920 x 1080 unchanged. The second is a smaller image of the same shape: 960 x 540 gives max(1920/960, 1080/540) = max(2, 2) = 2, so the result is 1920 x 1080. The third is an image where one side already fits and the other is short: 1920 x 540 gives max(1, 2) = 2, so the result is 3840 x 1080. Every ratio here is a whole number, so float rounding cannot affect the equality checks.

The 1920 x 1080 case matters for the "not scaled down" clause. The existing 4000 x 3000 case shows that a ratio below 1 is ignored. An implementation that treats a ratio of exactly 1 differently, for example with a strict comparison that falls through to a different branch, would only show up with an exact fit. The 1920 x 540 case shows that the rule really takes the maximum even when one ratio is exactly 1, rather than picking the ratio of the side that already fits.

I considered adding edge cases to the launch test instead, such as a game that exits without writing its save. That behaviour is not spelled out anywhere in these tests, so the expected outcome would be a guess. The licence test I am leaving entirely alone. The cases I chose all follow from rules the existing comments already state: the tenth-second limit, the three-second gap, the two-second journey, and the larger-ratio rule with no scaling down.

Nothing outside the test file changes. The helper is private to the class, and the existing tests keep every assertion they had. The two LTRT counts are only routed through the helper with the same strings and the same expected values. The file's header comment describes what the tests do, so I am extending it with one sentence saying the timing and scaling tests also cover long frames, repeated or resting inputs, and images that already fit. That keeps the header accurate.

Style follows the file. Each new case is a [Fact] with a descriptive name, built from Start, Frames, Capture and NativeStderr as the neighbouring tests are. Comments explain the arithmetic behind each expected number, in the same voice as the existing comments. The Background additions reuse the out w, out h locals that the test already declares.

@@ -2,7 +2,9 @@
  * Tests the lobby's window, input and launch behaviour, watching native calls through file
  * descriptor 2. NativeStderr redirects that descriptor through libc, GameScript turns game 1 into
  * a shell script, and SignInWithTime builds the scene and signs in a user with paid time. The
- * tests then tick frames and check what is shown, written or sent to the server.
+ * tests then tick frames and check what is shown, written or sent to the server. The timing and
+ * scaling tests also cover their edges: frames far longer than a limit, inputs repeated or left
+ * at rest, and images that already fit.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
         }
         return File.ReadAllText(path);
     }
+
+    /// <summary> How many keybd_event lines for the virtual key and direction ("down" or "up") err holds. </summary>
+    static int Presses(string err, int vk, string direction) =>
+        err.Split($"keybd_event vk=0x{vk:X2} {direction}").Length - 1;
 
     static UIGameCenter Ui => Find<UIGameCenter>("UIGameCenter");
 
@@ -180,6 +186,22 @@
     }
 
     [Fact]
+    public void RepeatedReturnWithoutPlayerPlaysOneHintInThreeSeconds()
+    {
+        Start();
+        Frames(40);
+        // Twenty-five Returns on consecutive frames start about 4.1 s after start and span about
+        // 2.5 s: the first plays the hint and the rest fall inside its three-second gap.
+        string log = Capture(() =>
+        {
+            for (int i = 0; i < 25; i++)
+                Key(KeyCode.Return);
+        });
+        Assert.Equal(1, log.Split("AudioSource: play hint").Length - 1);
+        Assert.False(Ui.GameInfo.activeSelf);
+    }
+
+    [Fact]
     public void LtrtAxisPressesVolumeKeysAtMostEveryTenthSecond()
     {
         Start();
@@ -197,9 +219,34 @@
             Input.SetAxis("LTRT", 0);
             Frames(3);
         });
-        Assert.Equal(2, err.Split("keybd_event vk=0xAF down").Length - 1);
-        Assert.Equal(1, err.Split("keybd_event vk=0xAE down").Length - 1);
+        Assert.Equal(2, Presses(err, 0xAF, "down"));
+        Assert.Equal(1, Presses(err, 0xAE, "down"));
         Assert.Contains("keybd_event vk=0xAE up", err);
+    }
+
+    [Fact]
+    public void LtrtAxisAtRestPressesNothingAndALongFramePressesOnce()
+    {
+        Start();
+        Frames(5);
+        string err = NativeStderr(() =>
+        {
+            // An axis left at rest sends no key, neither down nor up.
+            Input.SetAxis("LTRT", 0);
+            Frames(5);
+        });
+        Assert.DoesNotContain("keybd_event", err);
+        err = NativeStderr(() =>
+        {
+            // One frame of 1 s spans ten tenth-seconds, but it still makes a single press; the
+            // missed intervals are not made up with a burst.
+            Input.SetAxis("LTRT", 1);
+            Frames(1, 1f);
+            Input.SetAxis("LTRT", 0);
+            Frames(3);
+        });
+        Assert.Equal(1, Presses(err, 0xAF, "down"));
+        Assert.Equal(0, Presses(err, 0xAE, "down"));
     }
 
     [Fact]
@@ -252,6 +299,22 @@
         Assert.Equal(600f, loading.HBD.position.x, 2);
         // At 2 s it has arrived exactly at Destination.
         Frames(1, 0.5f);
+        Assert.True(loading.Arrival);
+        Assert.Equal(loading.Destination.position.ToString(), loading.HBD.position.ToString());
+    }
+
+    [Fact]
+    public void SceneLoadingStopsAtDestinationOnALongFrame()
+    {
+        Start();
+        var loading = Find<SceneLoading>("SceneLoading");
+        // One 5 s frame is longer than the whole 2 s journey; HBD stops at Destination instead of
+        // running past it.
+        Frames(1, 5f);
+        Assert.True(loading.Arrival);
+        Assert.Equal(loading.Destination.position.ToString(), loading.HBD.position.ToString());
+        // Later frames leave it where it arrived.
+        Frames(4, 0.5f);
         Assert.True(loading.Arrival);
         Assert.Equal(loading.Destination.position.ToString(), loading.HBD.position.ToString());
     }
@@ -273,5 +336,15 @@
         // A 4000 x 3000 image already covers 1920 x 1080, so it is not scaled down.
         fill.UniformScaleUp(4000, 3000, 1920, 1080, out w, out h);
         Assert.Equal((4000f, 3000f), (w, h));
+        // An image the size of the parent keeps its size, and a smaller one of the same shape,
+        // max(1920/960, 1080/540) = 2, is scaled up to fit exactly.
+        fill.UniformScaleUp(1920, 1080, 1920, 1080, out w, out h);
+        Assert.Equal((1920f, 1080f), (w, h));
+        fill.UniformScaleUp(960, 540, 1920, 1080, out w, out h);
+        Assert.Equal((1920f, 1080f), (w, h));
+        // One side already fits and the other is short: max(1920/1920, 1080/540) = 2 gives 3840 x
+        // 1080.
+        fill.UniformScaleUp(1920, 540, 1920, 1080, out w, out h);
+        Assert.Equal((3840f, 1080f), (w, h));
     }
 }
